Callers have no way to choose how long a single call to the app server may take. Every call runs under whatever operation timeout the discovery wrapper gives the channel. Long queries through EjecutarSQL or AS_GetRecords can hit that limit. The caller then sees the idle-session message, or the wrapper quietly reconnects and runs the same request a second time.

COM clients need to be able to set a per-call timeout in seconds. It should work whether they set it before or after Set_Appserver, it should survive the automatic reconnects, and values that make no sense should be rejected.

Every service call in this class goes through the channel in `com`. `Set_Appserver` builds that channel with `KactusDiscovery.ServiceWrapper` from the host and port. Nothing in the class touches the channel's operation timeout, so each call is bounded by whatever default the wrapper or its binding sets. The class treats a `TimeoutException` as meaningful, though. `AS_DataRequest`, `Generic`, `BuscarFechaServidor` and several others turn it into a COMException that ends with the idle-timeout text. `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` instead call `InicializaServer` and repeat the request.

That second path is the real weakness. A long SQL statement or a large `AS_GetRecords` that simply takes longer than the default is reported as a timeout even though the server may still be working on it. The class then rebuilds the channel, replays the login and sends the same request again. The caller cannot lengthen the limit to fit its workload, because the channel is private and only this class can reach it.

I want one new COM-visible method, `Set_TiempoEspera(int segundos)`, that stores the number of seconds and applies it to the channel. It follows the `Set_Appserver` naming and the Spanish vocabulary of the class.

The value has to live in a field. `Set_Appserver` aborts and replaces the channel on every call, and `InicializaServer` calls `Set_Appserver` on every reconnect. If the timeout were applied to the current channel only, the first reconnect would silently drop back to the default. So `Set_Appserver` reapplies the stored value right after it creates the channel.

The setter also applies the value to `com` immediately when a channel already exists. Callers can then change it in the middle of a session, for example before one heavy `EjecutarSQL` call.

I apply it through `IClientChannel.OperationTimeout`. The class already casts `com` to `System.ServiceModel.IClientChannel` for `Abort`, `Close` and `State`, and that interface carries the settable `OperationTimeout` through `IContextChannel`. I considered passing the timeout into the wrapper's constructor, but that would mean changing how `ServiceWrapper` is built, and it lives outside this class. Setting it on the channel stays entirely inside code I control.

For edge cases, zero or a negative number has no sensible meaning as a per-call limit. The setter rejects it with a COMException, in keeping with the rest of the class, and leaves the previous setting untouched. I keep 0 as the field's initial value to mean "never set". In that state `Set_Appserver` leaves the wrapper's default in place, so a client that never calls the new method behaves exactly as it does today. Calling the setter before `Set_Appserver` is valid. `com` is null then, so the value is only stored and takes effect once the channel exists.

The method also goes at the end of `IKNmTopem`, so early-bound clients see it alongside the other non-Midas operations. Appending keeps the existing members in their current positions. The class header says `Set_Appserver` must run before any other call, and that stops being true, so I narrow it to service calls and mention the new setter.

Two examples. A client that calls `Set_TiempoEspera(300)` and then `Set_Appserver(host, port)` gets a channel whose `OperationTimeout` is five minutes. If the connection drops during `AS_GetRecords`, `InicializaServer` rebuilds the channel, and the rebuilt channel is set to five minutes again, whereas today it would carry the wrapper default. A client that calls `Set_TiempoEspera(0)` gets a COMException reading "El tiempo de espera debe ser mayor que cero", and whatever timeout was in force stays.

A test should pin down three things. After setting 120 and calling `Set_Appserver`, the channel's `OperationTimeout` equals two minutes. A second `Set_Appserver` keeps that value. A non-positive argument throws COMException. The existing `Generic` test, which expects the idle-timeout suffix, must keep passing unchanged, since no error text changes.

@@ -2,8 +2,10 @@
  * Exposes to COM clients a set of app-server calls and forwards each one to a WCF channel of type
  * ServiceReference.IAppServerWcfService. It converts COM variants such as DBNull or single values
  * into the object arrays the service expects, and rethrows WCF faults and other exceptions as
- * COMException. Set_Appserver must run before any other call because it creates the channel;
- * ProgramLogin then records its login input in shared fields. On CommunicationException, and for
+ * COMException. Set_Appserver must run before any service call because it creates the channel;
+ * Set_TiempoEspera may run before or after it to choose how long each call may take, and that
+ * choice is kept for every channel created later. ProgramLogin then records its login input in
+ * shared fields. On CommunicationException, and for
  * some methods TimeoutException, a method calls InicializaServer to rebuild the channel from the
  * stored host and port, replays the login, and repeats the call once. Dispose closes the channel
  * or aborts it, depending on its state.
@@ -53,6 +55,12 @@
         /// </summary>
         string g_host;
         string g_port;
+        /// <summary>
+        /// Per-call timeout in seconds chosen through Set_TiempoEspera. Zero means it was never set,
+        /// so the channel keeps the wrapper's default; any other value is reapplied to each channel
+        /// that Set_Appserver creates, including the ones built by InicializaServer.
+        /// </summary>
+        int g_timeoutSeconds;
 
         #region Midas.AppServer Members
 
@@ -367,6 +375,25 @@
             // graceful close.
             com = new KactusDiscovery.ServiceWrapper<ServiceReference.IAppServerWcfService>(valueA, valueB).Channel;
 
+            // A reconnect goes through here too, so the chosen timeout survives channel rebuilds.
+            if (g_timeoutSeconds > 0)
+                ((System.ServiceModel.IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeoutSeconds);
+
+        }
+
+        /// <summary>
+        /// Sets how many seconds each service call may take before it fails with a timeout. The
+        /// value is stored so later channels get it as well, and it is applied at once when a
+        /// channel already exists. Zero or less is rejected and the previous setting is kept.
+        /// </summary>
+        public void Set_TiempoEspera(int segundos)
+        {
+            if (segundos <= 0)
+                throw new COMException("El tiempo de espera debe ser mayor que cero");
+
+            g_timeoutSeconds = segundos;
+            if (com != null)
+                ((System.ServiceModel.IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(segundos);
         }
 
         /// <summary>
@@ -696,5 +723,6 @@
         int GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+        void Set_TiempoEspera(int segundos);
     }
 }
